Crowd areas each ask for a random crowd loop, and every pick ignores the ones before it. Areas near each other can therefore end up with the same recording, which sounds like an echo instead of separate crowds, while other loops go unheard. Every available loop should be used once before any comes round again, in random order, and the same loop should never come twice in a row when there is a choice.

RandomCrowdLoop returns CrowdLoops[Random.Range(0, CrowdLoops.Length)], so each call is an independent draw with no memory of earlier ones. ObserverArea assigns the result straight to its audio source's clip, so whatever comes back is what that area plays. With four loops and three areas, the chance that all three differ is 3/4 times 2/4, or 3/8, so more often than not at least two areas share a recording. That is easy to hear in a looping sound, and it wastes the variety already sitting in the array.

The smallest remedy would be to remember the last index and redraw when it comes up again. That only separates neighbouring calls: a sequence such as 0, 1, 0 is still possible with four loops, and areas are probably set up in bursts where the first and third may stand side by side. I prefer to deal the loops out from a shuffled order and shuffle again once it runs out. The state fits in private instance fields on AudioResources, and the method keeps its name, signature and return type, so ObserverArea needs no change.

The order holds indices and leaves CrowdLoops itself alone, because that array is public and rearranging it would be a surprising side effect. As an example with three loops, if the shuffle draws 0, 0 and 1, the order becomes 1, 2, 0 and the next three calls return exactly those entries. Under the present line three calls could just as well give 1, 1, 1.

The join between two rounds needs care. If the last loop dealt was 0 and the fresh order is 0, 2, 1, the same recording would come twice running, so the first entry trades places with a randomly chosen later one; picking position 1 gives 2, 0, 1. With a single loop there is nothing to trade, and that loop keeps being returned. Because the array is public, its length could change at runtime, so a length mismatch also triggers a new shuffle and no stale index is used. An empty array still ends in an index out of range exception, as it does today. An array with the same clip assigned twice still counts as two entries, which I accept, since that is a matter of how it is filled in.

One side effect is that a shuffle draws several numbers from Unity's shared random generator where each call now draws one, which matters only if something depends on a seeded sequence; I should check that nothing does. A test should pin down that with four distinct loops every group of four calls from the start returns all four, that no two consecutive results match over many rounds, that a single loop is always returned, and that shrinking the array between calls yields only clips still in it.

@@ -38,6 +38,11 @@
     public AudioClip HudClip;
     public AudioClip HudImportantClip;
 
+    // Indices into CrowdLoops in the order they are dealt out, and how many of them are used up.
+    private int[] crowdLoopOrder = new int[0];
+    private int crowdLoopsDealt;
+    private int lastCrowdLoop = -1;
+
     private AudioClip PersonVoice(float pitch)
     {
         return VoiceClip;
@@ -51,9 +56,39 @@
         return 1.375f - (pitch * 0.75f);
     }
 
+    /// <summary>
+    /// Deals the crowd loops out in random order, so each one is used once before any repeats.
+    /// </summary>
     public AudioClip RandomCrowdLoop()
     {
-        return CrowdLoops[Random.Range(0, CrowdLoops.Length)];
+        if (crowdLoopOrder.Length != CrowdLoops.Length || crowdLoopsDealt >= crowdLoopOrder.Length)
+        {
+            ShuffleCrowdLoops();
+        }
+
+        lastCrowdLoop = crowdLoopOrder[crowdLoopsDealt];
+        ++crowdLoopsDealt;
+        return CrowdLoops[lastCrowdLoop];
+    }
+
+    private void ShuffleCrowdLoops()
+    {
+        crowdLoopOrder = new int[CrowdLoops.Length];
+        crowdLoopsDealt = 0;
+        for (var i = 0; i < crowdLoopOrder.Length; ++i)
+        {
+            var j = Random.Range(0, i + 1);
+            crowdLoopOrder[i] = crowdLoopOrder[j];
+            crowdLoopOrder[j] = i;
+        }
+
+        // A new round must not open with the loop that closed the previous one.
+        if (crowdLoopOrder.Length > 1 && crowdLoopOrder[0] == lastCrowdLoop)
+        {
+            var swap = Random.Range(1, crowdLoopOrder.Length);
+            crowdLoopOrder[0] = crowdLoopOrder[swap];
+            crowdLoopOrder[swap] = lastCrowdLoop;
+        }
     }
 
     public static void PlayPedestrianEffect(AudioClip clip, Vector3 position, float volume = 1f)
